The buff upgrade panel always shows its cost in the same colour, whether or not the player can pay for the next level. A player has to compare the cost with their own count to find out. The panel should be able to mark the chosen panel's cost as unaffordable in a warning colour, and go back to its normal look otherwise. Existing calls must keep working and look exactly as they do now.

SetBuffInfo takes the current and next values, the stage, the cost, the panel type, and the max and lock flags. It writes the cost as "x" plus the number into timeCost for type 0 and into numCost for any other type. The method never learns whether the player can afford that cost, so the text can never reflect it. The only visual states it has are locked, normal and max. Affordability is a common state between normal and max, and the UI has no way to show it.

I want to add an optional trailing parameter, canAfford, that defaults to true. The hall code probably calls SetBuffInfo with the seven current arguments, and those calls must compile and render as today, so the default is what keeps them unchanged. I also considered moving the first upgrade button onto the Default layer when the player can't afford it, as the lock branch does. That would mix a purchase check into the lock flag, which covers both panels and is a different rule. Blocking the click is better left to the code that handles the button. Here I only give a visual hint on the chosen panel's cost text.

I do not want to force a "normal" colour like white on the cost texts. The hall scene builds them through its own text helper, and their colour probably comes from there. So the first time SetBuffInfo runs, I record the original colours of timeCost and numCost before touching either one. When the cost is affordable, or the panel is at max (there is nothing left to pay), I restore the recorded colour. Otherwise I apply a public costShortColor, a soft red by default, that a designer can change in the inspector. Only the panel picked by type is recoloured. This matches how the rest of the method, apart from the lock handling, only touches the chosen panel's texts, bar and buttons.

Examples. Type 1, cost 3, isMax false, called with seven arguments: today numCost shows "x3" in its built colour, and afterwards it still does, because canAfford defaults to true. The same call with canAfford false shows "x3" in costShortColor. If isMax is true as well, numCost keeps its recorded colour, because the max state wins. A later call with canAfford true for the same panel restores the recorded colour rather than leaving it red.

A test should cover four things. The recorded colour is captured before any change, even if the very first call is unaffordable. Seven-argument calls leave both cost colours untouched. An unaffordable call on type 0 changes timeCost but not numCost. An affordable call after an unaffordable one returns the text to its original colour.

@@ -27,7 +27,15 @@
     public Image[] timeUpBtn = new Image[2];
     public Image[] numUpBtn = new Image[2];
 
-    public void SetBuffInfo(float curVal, float nextVal, float curStage, int cost, int type, bool isMax, bool islock)
+    // Colour the chosen panel's cost text takes when the player cannot pay for the next level.
+    public Color costShortColor = new Color(1, 0.3f, 0.3f, 1);
+
+    // Original cost text colours, remembered on the first call so they can be restored.
+    private bool costColorsSaved;
+    private Color timeCostColor;
+    private Color numCostColor;
+
+    public void SetBuffInfo(float curVal, float nextVal, float curStage, int cost, int type, bool isMax, bool islock, bool canAfford = true)
     {
         if(islock)
         {
@@ -91,6 +99,22 @@
             // The cost shows as "x" plus the number, e.g. cost 3 shows "x3".
             numCost.text = "x" + cost.ToString();
         }
+        if (!costColorsSaved)
+        {
+            timeCostColor = timeCost.color;
+            numCostColor = numCost.color;
+            costColorsSaved = true;
+        }
+        // At max level there is nothing left to pay, so the cost keeps its original colour.
+        bool shortOfCost = !canAfford && !isMax;
+        if (type == 0)
+        {
+            timeCost.color = shortOfCost ? costShortColor : timeCostColor;
+        }
+        else
+        {
+            numCost.color = shortOfCost ? costShortColor : numCostColor;
+        }
         
     }
 
